Scripts can pull in a file with `$(< path)`, but the equally common shell spelling `$(cat path)` is rejected as a file execution. Accept it with the same result, for one path only, so that such scripts need no rewriting before they are parsed.

ExecuteFile recognizes one fixed form: a dollar sign, a left parenthesis, a less-than sign, a path and a right parenthesis. The third token is tested only against Tokens._LT, and anything else is passed to MλFailed and breaks out of the rule. In a shell, `$(cat path)` yields the same file content as `$(< path)`, so the rule refuses a spelling that means the same thing.

The two forms differ only in that third token, so I widen that single test instead of writing a second rule that repeats the other four tokens. The cat token takes the place of the less-than token in _LT54, and the factory still receives five tokens. CreateExecuteFile probably treats that argument as a plain token, but I still have to check that neither it nor any code that prints the node expects the text to be `<`. A separate node type would force every consumer of the statement to learn a second case for the same meaning.

The order of the tests matters. Tokens._LT is tried first, so `$(< a)` never reaches the new helper. The helper compares val with "cat" before it calls MλMatch for Tokens._IDENT, so any other word, as in `$(ls a)`, goes to MλFailed exactly as it does now. The comparison is case-sensitive, as the command name is in a shell. Options and several files stay unsupported, because the form still has room for just one path before the right parenthesis.

Take `$(cat a)`, assuming the lexer delivers cat and a as two IDENT tokens. Today the third token is cat, the _LT test fails and the rule breaks. With the new condition cat is accepted, a becomes the path, and the statement is built from all five tokens. Tests should pin down that `$(cat a)` and `$(< a)` give the same path, and that `$(cat)`, `$(cat a b)` and `$(ls a)` are still refused by this rule.

@@ -102,8 +102,17 @@
 		  }
 
 		  /// <summary>
-		  /// Matches the fixed form $ ( &lt; path ), where path is whatever TdsIdent accepts. All
-		  /// five tokens are handed to the factory.
+		  /// True for the IDENT token cat, the shell command that may stand in place of &lt; in
+		  /// ExecuteFile. The text is compared first, so other words are not matched at all.
+		  /// </summary>
+		  private bool IsCatCommand(Token token) {
+		    return token.val == "cat" && token.MλMatch(Tokens._IDENT, this);
+		  }
+
+		  /// <summary>
+		  /// Matches the forms $ ( &lt; path ) and $ ( cat path ), where path is whatever TdsIdent
+		  /// accepts. All five tokens are handed to the factory, with cat in the position of &lt;
+		  /// in the second form.
 		  /// </summary>
 		  protected ITdsScriptTopLevelStatement ExecuteFile(in Fragment<Token> s) {
 		    var s0 = new CursorForFragment<Token>();
@@ -112,7 +121,7 @@
 		    Token _DOLLAR52 = null;
 		    // _LPAR
 		    Token _LPAR53 = null;
-		    // _LT
+		    // _LT, or _IDENT for cat
 		    Token _LT54 = null;
 		    // TdsIdent
 		    Token path55 = null;
@@ -139,7 +148,7 @@
 		        _LPAR53 = s0.c.Value;
 		      
 		        if (!s0.c.MoveNext()) break;
-		        if (!s0.c.Value.MλMatch(Tokens._LT, this)) {
+		        if (!s0.c.Value.MλMatch(Tokens._LT, this) && !IsCatCommand(s0.c.Value)) {
 		          this.MλFailed(s0.c.Value);
 		          break;
 		        }
